The two lookups that return the stored answers of a single form answer each carry their own full copy of the same long SQL statement. They differ only in whether questions are restricted to those with in_summary = 0. A fix to the join, null check or ordering in one can easily miss the other. Keep that shared query in one place, with both lookups returning exactly what they return today.

GetAnswerQuestionListByFormAnswerId and GetAllAnswers both build a SELECT over FormAnswerQuestionModel joined to FormAnswerModel, bind formId and then formAnswerId, drop rows whose value is null, keep only question ids found in the questions JSON of FormGroupModel, and order by formquestion_id. The texts are laid out differently, one with the join on a single line and the other with it spread over four, so it takes a careful read to see that they agree on everything except one condition. That condition is the WHERE in the subquery that demands in_summary = 0.

The cause is plain copying, and the comment above the second query already says it is the same as the first without the filter. I want the code to say that too. A private method, QueryFormAnswers, can own the statement and take a flag for the one difference. Each public method then becomes a single call with a named argument, so the choice is readable at the call. Their names, parameters and return types stay put, which matters because the screen that deletes a form answer passes the result of GetAllAnswers straight on to DeleteFormAnswer.

I considered fetching all answers and filtering in C#, but the in_summary value lives in the groups' JSON and not on the answer row, so that would mean a second read and parsing here. Passing a raw SQL fragment from each caller would also work, yet it spreads pieces of the statement around again. A boolean keeps all the SQL together, and since the optional piece is a fixed literal with no placeholder, the two bound parameters keep their order in both cases.

Take a form answer with non-null answers to question 7, whose group entry has in_summary 0, and question 9, whose entry has in_summary 1. Today the narrower lookup gives 7 and the full one gives 7 and 9. With the flag true the subquery still ends in the in_summary condition and yields 7; with it false the subquery has no WHERE and yields 7 and 9. An entry lacking in_summary altogether extracts as NULL, which does not equal 0, so it stays out of the first result and in the second, as now. A null value is dropped by both.

The join compares only form_id between the two tables, so several FormAnswerModel rows for one form can repeat an answer row; DISTINCT has to survive the move, and I put a comment beside it to say why. Tightening that join would be a change in results, so I leave it alone. The spacing inside the SQL shifts slightly, which SQLite ignores. A test should store the two answers above plus one with a null value, add a second form answer for the same form, and check that both lookups return the expected ids once each, in order.

@@ -267,14 +267,7 @@
             // Like GetAnswerQuestionList, but narrowed to one form answer id instead of a status.
             // It keeps the same in_summary = 0 filter and the same DISTINCT against join
             // duplicates.
-            string str = " SELECT distinct faqm.*  FROM FormAnswerQuestionModel AS faqm " +
-             " JOIN FormAnswerModel  as fam  ON faqm.form_id = fam.form_id  AND fam.form_id = ? AND faqm.formanswer_id = ?  " +
-             " where faqm.value IS NOT NULL " +
-              " AND faqm.formquestion_id In (SELECT json_extract(json_each.value, '$.id') " +
-                                         "    FROM FormGroupModel fgrm, json_each(fgrm.questions) " +
-                                         "   WHERE   json_extract(json_each.value, '$.in_summary') = 0) " +
-              "  ORDER BY faqm.formquestion_id";
-            return await readOnlyDatabase.QuerySaveAsync<FormAnswerQuestionModel>(str, formId, formAnswerId).ConfigureAwait(false);
+            return await QueryFormAnswers(formId, formAnswerId, excludeSummary: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -287,15 +280,25 @@
         {
             // Same as GetAnswerQuestionListByFormAnswerId but without the in_summary filter. Any
             // question id listed in any group's questions JSON qualifies.
+            return await QueryFormAnswers(formId, formAnswerId, excludeSummary: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared query for the answers of one form answer. With excludeSummary, only questions
+        /// whose entry in a group's questions JSON has in_summary = 0 are kept.
+        /// </summary>
+        private async Task<List<FormAnswerQuestionModel>> QueryFormAnswers(int formId, string formAnswerId, bool excludeSummary)
+        {
+            string summaryFilter = excludeSummary ? " WHERE json_extract(json_each.value, '$.in_summary') = 0" : "";
+            // The join matches on form_id only, so DISTINCT is needed when a form has several
+            // form answers.
             string str = " SELECT distinct faqm.*  FROM FormAnswerQuestionModel AS faqm " +
-                    "  JOIN FormAnswerModel  as fam " +
-                     " ON faqm.form_id = fam.form_id " +
-                     "  AND fam.form_id = ? " +
-                     "  AND faqm.formanswer_id = ? " +
-                     " where faqm.value IS NOT NULL " +
-                    "  AND faqm.formquestion_id In (SELECT json_extract(json_each.value, '$.id') " +
-                                               "    FROM FormGroupModel fgrm, json_each(fgrm.questions)) " +
-                     "  ORDER BY faqm.formquestion_id";
+                " JOIN FormAnswerModel as fam ON faqm.form_id = fam.form_id " +
+                " AND fam.form_id = ? AND faqm.formanswer_id = ? " +
+                " where faqm.value IS NOT NULL " +
+                " AND faqm.formquestion_id In (SELECT json_extract(json_each.value, '$.id') " +
+                " FROM FormGroupModel fgrm, json_each(fgrm.questions)" + summaryFilter + ") " +
+                " ORDER BY faqm.formquestion_id";
             return await readOnlyDatabase.QuerySaveAsync<FormAnswerQuestionModel>(str, formId, formAnswerId).ConfigureAwait(false);
 
 
